The accessors for Fine and PenaltyPoints each repeat the whole tracking decision, and each getter spells out its field index twice. A slip in any one copy could make a read and a write address different slots or follow different rules. These two nullable double fields should share one read rule and one write rule, with public signatures and behaviour unchanged.

GetFine and GetPenaltyPoints contain the same long conditional, differing only in the number (18 or 19) and the backing field (lbi or lbj). SetFine and SetPenaltyPoints likewise repeat one block: delegate to SetNullableField<double> when the flags are nonzero and a manager exists, otherwise assign. In each getter the index sum appears once for IsLoaded and again for GetNullableField<double>. Nothing makes those two agree, so a mistyped digit would ask about one slot and load another, and the line would still compile.

I want the read rule and the write rule for nullable doubles each stated once, as private static helpers that take the owner, the relative number and the backing field. The public accessors then hold only what really differs, the number and its field. The conditions must stay as they are: reads test flags > 0, writes test flags != 0. It is tempting to fold both into a single shared "is tracked" test, but with flags at -1 and a manager attached a read returns the field directly while a write goes to the manager, and merging the tests would change that. So I keep two helpers. I also keep them specific to double instead of making them generic, because the two fields here need nothing wider and the manager calls keep exactly the type argument they have today.

The setter helper needs the field by reference, since the untracked path has to assign it. I pass it by reference to the getter helper too. At present lbi is read only after IsLoaded has answered; passing it by value would read it earlier, and if the manager happened to fill the field during that call, the result would be stale. That is probably not how the manager behaves, but the reference removes the question. A null owner still ends in NullReferenceException, now when the field reference is taken.

Take an inherited count of 4, positive flags, an attached manager and an unloaded field. Today GetFine asks IsLoaded about 22 and calls GetNullableField<double> with 22 and the current lbi; under the shared rule the helper receives 18, computes 22 once and makes the same two calls. GetPenaltyPoints gives 23 both ways. For an owner with zero flags, SetFine with 250.0 stores 250.0 in lbi and touches no manager, before and after; passing null stores null.

The comment inside GetFine talks about the generic argument, which no longer stands there, so it should speak of the number pairing instead. Tests should pin down the index each accessor hands to the manager, that a tracked write passes the old and new values without assigning the field itself, that a loaded field is returned directly, and the negative-flags case where reads and writes part ways. Other accessors probably follow a similar pattern with different manager methods; I leave them alone, because these helpers cannot serve them as they stand.

@@ -257,9 +257,8 @@
         [global::System.ComponentModel.EditorBrowsable(global::System.ComponentModel.EditorBrowsableState.Never)]
         public static global::System.Nullable<double> GetFine(V_C_VIOLATION owner)
         {
-            // The generic argument double must match the field's underlying type; the setter uses
-            // the same type at the same index.
-            return owner.OpenAccessEnhancedFlags > 0 && (object)owner.OpenAccessEnhancedStateManager != null && !owner.OpenAccessEnhancedStateManager.IsLoaded(owner, 18 + OpenAccessEnhancedInheritedFieldCount) ? owner.OpenAccessEnhancedStateManager.GetNullableField<double>(owner, 18 + OpenAccessEnhancedInheritedFieldCount, owner.lbi) : owner.lbi;
+            // The number and the field must be the same pair that SetFine passes.
+            return GetTrackedDouble(owner, 18, ref owner.lbi);
         }
 
         /// <summary>
@@ -269,12 +268,7 @@
         [global::System.ComponentModel.EditorBrowsable(global::System.ComponentModel.EditorBrowsableState.Never)]
         public static void SetFine(V_C_VIOLATION owner, global::System.Nullable<double> value)
         {
-            if (owner.OpenAccessEnhancedFlags != 0 && (object)owner.OpenAccessEnhancedStateManager != null)
-            {
-                owner.OpenAccessEnhancedStateManager.SetNullableField<double>(owner, 18 + OpenAccessEnhancedInheritedFieldCount, owner.lbi, value);
-                return;
-            }
-            owner.lbi = value;
+            SetTrackedDouble(owner, 18, ref owner.lbi, value);
         }
 
         /// <summary>
@@ -284,7 +278,7 @@
         [global::System.ComponentModel.EditorBrowsable(global::System.ComponentModel.EditorBrowsableState.Never)]
         public static global::System.Nullable<double> GetPenaltyPoints(V_C_VIOLATION owner)
         {
-            return owner.OpenAccessEnhancedFlags > 0 && (object)owner.OpenAccessEnhancedStateManager != null && !owner.OpenAccessEnhancedStateManager.IsLoaded(owner, 19 + OpenAccessEnhancedInheritedFieldCount) ? owner.OpenAccessEnhancedStateManager.GetNullableField<double>(owner, 19 + OpenAccessEnhancedInheritedFieldCount, owner.lbj) : owner.lbj;
+            return GetTrackedDouble(owner, 19, ref owner.lbj);
         }
 
         /// <summary>
@@ -294,12 +288,31 @@
         [global::System.ComponentModel.EditorBrowsable(global::System.ComponentModel.EditorBrowsableState.Never)]
         public static void SetPenaltyPoints(V_C_VIOLATION owner, global::System.Nullable<double> value)
         {
-            if (owner.OpenAccessEnhancedFlags != 0 && (object)owner.OpenAccessEnhancedStateManager != null)
-            {
-                owner.OpenAccessEnhancedStateManager.SetNullableField<double>(owner, 19 + OpenAccessEnhancedInheritedFieldCount, owner.lbj, value);
-                return;
-            }
-            owner.lbj = value;
+            SetTrackedDouble(owner, 19, ref owner.lbj, value);
+        }
+
+        /// <summary>
+        /// Shared read rule for the nullable double fields. The field comes by reference so that
+        /// it is read only after IsLoaded has answered.
+        /// </summary>
+        private static global::System.Nullable<double> GetTrackedDouble(V_C_VIOLATION owner, int relativeIndex, ref global::System.Nullable<double> field)
+        {
+            int index = relativeIndex + OpenAccessEnhancedInheritedFieldCount;
+            return owner.OpenAccessEnhancedFlags > 0 && (object)owner.OpenAccessEnhancedStateManager != null && !owner.OpenAccessEnhancedStateManager.IsLoaded(owner, index) ? owner.OpenAccessEnhancedStateManager.GetNullableField<double>(owner, index, field) : field;
+        }
+
+        /// <summary>
+        /// Shared write rule for the nullable double fields. Unlike the read rule it tests the
+        /// flags for != 0, so negative flags still delegate to the manager.
+        /// </summary>
+        private static void SetTrackedDouble(V_C_VIOLATION owner, int relativeIndex, ref global::System.Nullable<double> field, global::System.Nullable<double> value)
+        {
+            if (owner.OpenAccessEnhancedFlags != 0 && (object)owner.OpenAccessEnhancedStateManager != null)
+            {
+                owner.OpenAccessEnhancedStateManager.SetNullableField<double>(owner, relativeIndex + OpenAccessEnhancedInheritedFieldCount, field, value);
+                return;
+            }
+            field = value;
         }
 
         /// <summary>
